A tap on the next button can leave the player with nothing to look at, and nothing says why. If no finger flag is raised, coloring is hidden and no texture view is shown. If the integrate source has no sprite, the slot shows an empty image. Both should report themselves in the console.

When a handled tap reaches the flag chain, it shows the texture view for the first raised `nailanimBack` flag from f1 to f5. The chain has no final `else`, so with no flag raised none of the views is activated. The code after the chain still shows `textureScrol` and hides `coloringObj`, so the screen moves on with an empty texture area and no trace. The integrate branch has a similar gap. It assigns `sp.sprite` to the `Image` under the second-to-last child of `im`'s second child. If that sprite is null, the slot becomes a blank image and nothing notes it.

I want to report these two cases without changing what happens. The chain gets a closing `else` that logs a warning naming the missing flags. It passes `this` as context so the console entry selects the object that was tapped. I considered warning inside each branch when its texture field is unassigned. That would mean touching all five branches with near-identical lines, and an unassigned field is a scene setup mistake. A missing flag is a state that can arise at runtime. In the integrate branch, I read the row and slot index once into locals and only for the message. The existing lines keep their long form, so their behaviour stays exactly as it is.

The new lines run after the existing `if` that already calls `GetChild(childCount - 2)`. A row with fewer than two children therefore still fails at that earlier `GetChild` call, as it does now, and never reaches the log. With `sp` itself null, `sp.sprite` threw on the assignment before and now throws a few lines earlier, at the new check. It is the same `NullReferenceException`, and the image is not assigned in either case. All other results, texts and the order of activations are unchanged.

Take a row named "row" with five children and a sprite-less `sp`. Today slot 3 silently gets a null sprite. Afterwards it still does, but the console also reads "nextBtn: sp has no sprite; integrate slot 3 under 'row' will show an empty image." With a sprite set, the message is an info line naming slot 3 and the sprite. With f1 to f5 all false, a tap still shows `textureScrol` and hides `coloringObj`, and now also logs the no-flag warning. A test can assert those activations stay as they are.

@@ -53,6 +53,14 @@
 					im.transform.GetChild(1).gameObject.transform.GetChild (im.transform.GetChild (1).gameObject.transform.childCount - 2).gameObject.SetActive (true);
 					im.transform.GetChild(1).gameObject.transform.GetChild (im.transform.GetChild (1).gameObject.transform.childCount - 2).gameObject.transform.GetComponent<RectTransform> ().position = new Vector3 (-0.01999999f, 0.76f, 0f);
 				}
+				Transform integrateRow = im.transform.GetChild(1);
+				int integrateSlot = integrateRow.childCount - 2;
+				if (sp.sprite == null) {
+					Debug.LogWarning("nextBtn: sp has no sprite; integrate slot " + integrateSlot + " under '" + integrateRow.name + "' will show an empty image.", this);
+				}
+				else {
+					Debug.Log("nextBtn: giving integrate slot " + integrateSlot + " under '" + integrateRow.name + "' the sprite '" + sp.sprite.name + "'.", this);
+				}
 				im.transform.GetChild(1).gameObject.transform.GetChild(im.transform.GetChild(1).gameObject.transform.childCount - 2).gameObject.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>().sprite = sp.sprite;
 			
             }
@@ -107,6 +115,11 @@
                 }
 			
             }
+            else
+            {
+                // No flag is raised, so no texture view is shown even though coloringObj is hidden below.
+                Debug.LogWarning("nextBtn: no nailanimBack flag (f1 to f5) is raised; no texture view will be shown.", this);
+            }
             // These run for every handled tap, whichever flag was raised; textureMain is optional,
             // but textureScrol and coloringObj must be assigned.
             textureScrol.SetActive(true);
